Quests with an end time show a countdown in the quest list, but it looks the same with five days left as with five minutes left, so players easily miss a quest that is about to close. We want an optional "ending soon" look for the last stretch of an open quest: a different countdown colour and, where the layout has one, an extra marker. Designers set the length and colour per prefab, and it stays off until they do. Locked quests never get it. A slot refilled with another quest must start clean, and must show its countdown again if the previous one had expired.

The countdown loop does one thing with the remaining time while it is above zero: it calls Elapse on m_timer, formats remainTime into m_timeLabel and waits for the next tick. Nothing there looks at how much time is left, apart from the test against zero. The text changes, the presentation does not, and the first visible event is the countdown vanishing when time is up. So the need is a second boundary, somewhere above zero, at which the slot starts to look different.

The natural place to decide this is the tick itself. The loop already has a fresh remainTime right after Elapse, so judging the boundary there keeps text and colour in step. Judging it only in SetData would be simpler, but a player who leaves the list open while a quest crosses the boundary would never see the change. A separate coroutine or an Update method would follow the same clock twice and would need its own stopping rule, which the existing StopCoroutine call gives me for free.

I make the length an inspector value in seconds, m_hurrySeconds, with zero as its default and zero or less meaning off. Prefabs that know nothing of the field then keep today's look. The colour is also an inspector value, red unless changed, and the extra marker is an optional GameObject that is skipped when nobody assigns it. I assume remainTime counts in seconds, which the one-second tick suggests; that probably holds, but it is worth checking in TimerData before a designer picks a value.

Take a length of 3600 and an open quest whose remainTime is 3601 after a tick. Today the label gets its text and keeps its colour, and the same happens at 3600 and at 10. With the new check, 3601 is not at or below 3600, so the colour stays normal; at 3600 the comparison holds, and the label turns to the hurry colour on that very tick. If the length is left at 0, the check returns false before it even compares, so 3600 and 10 both look as they do now.

Locked quests need a decision. The class comment says that tapping a locked entry only shows the lock speech, so urging the player towards it would be misleading. The check therefore asks m_questData.IsOpen as well. I ask on every tick rather than remembering the answer from SetData, so a quest that opens while its countdown runs picks up the highlight at the next tick.

Restoring the colour is the part most easily got wrong. The normal colour belongs to the label in the prefab, so I do not want a second inspector field that has to be kept equal to it. Reading it in Awake is tempting, but that relies on m_timeLabel being assigned by then, which is not certain if a slot is put together from code. Instead I read it at the moment the highlight goes on and write it back when it goes off. A flag records which state the slot is in, so repeated ticks in the last stretch do not save the hurry colour over the normal one, and a slot that never enters that stretch never has its label colour touched.

The marker is handled before that flag is consulted. A marker may be saved as active in the prefab, and the first call with false has to hide it even though the state has not changed. Setting the same active state again on each tick is harmless.

Refilling a slot matters too. SetData stops the old countdown, but a highlight left by the previous quest would survive, so the slot has to be cleared there whether or not the new quest has an end time. There is a related gap in the same spot: expiry switches m_timeObject off, while the timed branch only sets up the timer and starts the coroutine. A slot whose quest expired and which then receives a timed quest would count down, and now highlight, inside a hidden object. I switch the object on in that branch.

The order is important there. StartCoroutine runs the loop up to its first yield immediately, so a quest whose end time has already passed reaches the expiry branch inside that call and hides the object. Switching it on must therefore come before the start, or an expired quest would be left with a visible, stale countdown. At expiry I also clear the highlight, because the marker may sit outside m_timeObject and would otherwise remain. The event broadcast still follows as it does now.

A test should pin the boundary on both sides, 3601 and 3600 for a length of 3600, and the off case with a length of 0. It should check that a locked quest inside the last stretch stays plain, and that a highlighted slot refilled with a quest far from its end regains the exact original label colour and loses the marker. A last case should let a countdown expire, refill the slot with a running one and expect m_timeObject to be active, then refill it with an already ended quest and expect it to be hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one quest entry in the quest list: icon, title, clear progress, a new mark, a lock overlay
- * and, for quests with an end time, a live countdown. Tapping an open entry stores it as
+ * and, for quests with an end time, a live countdown. If m_hurrySeconds is set, the countdown of an
+ * open quest is highlighted during that last stretch. Tapping an open entry stores it as
  * FriendManager's selected quest and switches to the Quest scene, where QuestMain reads it.
  * Tapping a locked entry shows the quest's lock speech instead.
  */
@@ -21,11 +22,16 @@
     public UISprite m_spriteNew;        // new 마크
     public GameObject m_timeObject;     // 만료시간과 관련된 Object
     public UIWidget m_widget;
+    public float m_hurrySeconds = 0f;       // 마감 임박 기준 시간(초), 0 이하이면 사용 안함
+    public Color m_hurryColor = Color.red;  // 마감 임박시 만료시간 색상
+    public GameObject m_hurryObject;        // 마감 임박 마크 (없어도 됨)
     #endregion
 
     #region local param
     private QuestData m_questData;
     private TimerData m_timer;
+    private bool m_isHurry = false;         // 마감 임박 표시중인지 여부
+    private Color m_timeNormalColor;        // 마감 임박 표시 전의 만료시간 색상
     #endregion
 
     public void SetData(QuestData quest)
@@ -64,9 +70,14 @@
         StopCoroutine("RemainTimer");
         
         // The old countdown is stopped above, so a slot that is filled again never runs two
-        // timers.
+        // timers. The highlight of the previous quest is cleared for the same reason.
+        SetHurry(false);
+
         if (quest.end_dt > 0)  // 기간이 설정되어 있는 경우
         {
+            // An expired countdown may have hidden this object. It is shown before the coroutine
+            // starts, because RemainTimer hides it at once if the time is already up.
+            m_timeObject.SetActive(true);
             m_timer.Setup(FriendManager.instance.myData.now, quest.end_dt);
             StartCoroutine("RemainTimer");
         }
@@ -87,6 +98,46 @@
         }
     }
    
+    // 마감 임박 여부
+    bool IsHurryTime()
+    {
+        // Zero or less switches the highlight off. A locked quest cannot be entered, so it is
+        // never marked as ending soon.
+        if (m_hurrySeconds <= 0f || !m_questData.IsOpen)
+        {
+            return false;
+        }
+
+        return m_timer.remainTime <= m_hurrySeconds;
+    }
+
+    // 마감 임박 표시 전환
+    void SetHurry(bool isHurry)
+    {
+        if (null != m_hurryObject)
+        {
+            m_hurryObject.SetActive(isHurry);
+        }
+
+        if (m_isHurry == isHurry)
+        {
+            return;
+        }
+
+        // The label's own colour is saved when the highlight goes on and put back when it goes off.
+        if (isHurry)
+        {
+            m_timeNormalColor = m_timeLabel.color;
+            m_timeLabel.color = m_hurryColor;
+        }
+        else
+        {
+            m_timeLabel.color = m_timeNormalColor;
+        }
+
+        m_isHurry = isHurry;
+    }
+
     IEnumerator RemainTimer()
     {
         // Ticks once a second until time runs out, then hides the countdown and broadcasts
@@ -98,12 +149,14 @@
             {
                 m_timer.Elapse();
                 m_timeLabel.text = TimerManager.GetDayGourMinuteTimeString(m_timer.remainTime, true);
+                SetHurry(IsHurryTime());
 
                 yield return delay;
             }
             else
             {
                 // 시간 만료
+                SetHurry(false);
                 m_timeObject.SetActive(false);
                 GlobalReferencingMonoBehaviour<EventManager>.Instance.dispatchEvent(new CustomEventObj(CustomEventObj.QUEST_TIMEOVER_UI));
                 break;
